The ping indicator on the matchmaking wait screen is unreliable. When the matching ping hovers around 300 or 600, the labels swap back and forth on nearly every reading. Before any ping is measured, the labels stay in whatever state they loaded with, so players may see a rating that means nothing.

Keep the 300 and 600 limits and show a worse level at once, but return to a better one only when the ping is at least 50 under the limit. Show no label while the reported ping is 0 or less. Each new wait should be rated afresh.

The ping indicator consists of three labels, m_Ping1, m_Ping2 and m_Ping3, and Breath decides which of them is active. It compares m_iCurPing with the value from GetMatchingPing, and when they differ it hides all three labels, stores the new value and activates one. A ping up to and including 300 gets m_Ping1, a ping up to and including 600 gets m_Ping2, and anything higher gets m_Ping3. The last number is the only thing remembered, so the choice depends on the newest reading alone.

That is fine while the ping sits in the middle of a band, but poor near a limit. Suppose the readings are 295, 310, 298 and 305. The present lines show m_Ping1, then m_Ping2, then m_Ping1, then m_Ping2. The connection has barely changed, yet the player sees the verdict flip on each reading. A wait screen gives people little else to look at, so this flicker is noticeable and makes the indicator look broken.

The second weakness is the starting state. m_iCurPing starts at 0, and the comparison only reacts to a difference, so a reported ping of 0 does nothing. The existing comment on the field says as much: the labels keep their initial states. FirstInit finds the labels but never sets them, so what the player sees until the first non-zero reading depends on how the UI asset was saved. It could be one label, all of them or none.

There is also an inconsistency in how 0 is treated. If the ping is 250 and then becomes 0, the values differ, 0 is not above 300, and m_Ping1 is activated. So 0 means nothing at first and the best rating later. A real network round trip of 0 is not plausible, so 0 is probably the value reported when nothing has been measured. I treat 0 and anything below it as no measurement in both situations, and show no label for it.

What is missing is a remembered level, as distinct from a remembered number. I introduce a small private enum, PingLevel, with Unknown, Good, Normal and Bad, and a field m_ePingLevel holding the one on display. The order from Good to Bad runs from best to worst, so two levels can be compared directly. The limits 300 and 600 become named constants with the same inclusive meaning, and the margin of 50 sits beside them.

The rating splits into two steps. LevelForPing maps a positive ping to a level using only the limits, which matches the present choice. RatePing adds the history: if nothing is on display, or the measured level is the same or worse, it returns the measured level. If the measured level is better, it rates the ping again with 50 added, so an improvement only counts once the reading clears the limit by that much.

Running the same four readings through this gives a calmer result. 295 arrives with Unknown on display and yields Good. 310 is worse and yields Normal immediately. 298 measures as Good, but 348 is still Normal, so m_Ping2 stays. 305 is Normal again. The player sees one change instead of three. If the ping later falls to 250, the second rating uses exactly 300, which is inclusive, and m_Ping1 returns; at 251 it would not.

The upper limit behaves the same way. With 700 on display as Bad, a reading of 560 is rated as 610 and stays Bad, while 550 is rated as 600 and becomes Normal. A large improvement is not forced through the middle level: from Bad, a reading of 240 is rated as 290 and goes straight to Good. A reading of 280 from Bad is rated as 330 and lands on Normal, which is a fair cautious answer.

I considered averaging recent readings instead. That would need a buffer, a choice of length and knowledge of how often the ping is refreshed, which this screen does not control. It would also delay bad news, and a player whose connection degrades should learn it at once. Waiting a fixed time before switching has the same drawback. The margin needs only the level already on display and can be followed by hand from a list of numbers.

The margin has to stay smaller than the width of the middle band, otherwise a reading in the Good range could be pushed past Normal. With 50 against a width of 300 there is no such risk, and I note the constraint beside the constant. Overflow is not a concern either, because the addition only happens when the measured level is better than the current one, which means the ping is at most 600.

Activating labels moves into one method, ShowPingLevel, which records the level and sets each label according to whether it matches. Unknown matches none of them, so all three go dark without a special branch. Breath calls it only when the level actually changes, so a ping moving from 120 to 130 no longer hides and reactivates the same label. FirstInit calls it with Unknown straight after the lookups, which removes the dependence on the saved asset state.

The remembered level creates one new obligation. If the screen object is reused for another wait, a Normal left over from the previous one would hold a fresh 280 at m_Ping2. ShowPVPType already clears bStart, so it is the natural point to start over: it reads the current ping and rates it with Unknown as the previous level. Doing that in place, rather than just hiding the labels, avoids a blank moment when a valid ping is already known. This happens for every PvP type, before the title is chosen.

It does mean ShowPVPType now touches the ping labels, so it has to run after FirstInit. It already writes to m_Title for the 1V1 and 3V3 types, so that order is probably guaranteed, but it is worth checking for any other type. The rest of the program sets bStart to true when a network message arrives, destroys the screen, and asks whether it is visible. None of those uses depends on the indicator, and every public member keeps its signature.

A test should pin down the boundaries: from Unknown, 300 gives Good, 301 gives Normal, 600 gives Normal and 601 gives Bad. From Normal, 251 stays and 250 recovers; from Bad, 551 stays and 550 recovers. A ping of 0 should leave all labels inactive both on a fresh screen and after a valid reading. Finally, calling ShowPVPType with Normal on display and a ping of 280 should show m_Ping1.

@@ -1,7 +1,9 @@
 /*
  * Matchmaking wait screen showing the mode title, the player count and elapsed time, and a
- * three-level ping indicator. FirstInit looks up the widgets, and Breath refreshes the ping
- * indicator when PVPCmdDelay reports a new matching ping. The static bStart flag is shared by all
+ * three-level ping indicator. FirstInit looks up the widgets, and Breath rates the connection again
+ * when PVPCmdDelay reports a new matching ping. A worse level shows at once, a better one only when
+ * the ping is clearly under the limit, and no level shows until a ping has been measured. Each call
+ * to ShowPVPType starts the rating afresh. The static bStart flag is shared by all
  * instances: ShowPVPType clears it, and CancelMatching does nothing while it is set.
  */
 using UnityEngine;
@@ -11,6 +13,32 @@
 public class PVPWaitingUI : UIBase 
 {
     /// <summary>
+    /// Connection quality on display. Good to Bad runs from best to worst, and RatePing compares
+    /// levels by that order.
+    /// </summary>
+    private enum PingLevel
+    {
+        Unknown = 0,    // nothing measured, no label is shown
+        Good = 1,       // m_Ping1
+        Normal = 2,     // m_Ping2
+        Bad = 3,        // m_Ping3
+    }
+
+    /// <summary>
+    /// Highest ping that is still rated Good.
+    /// </summary>
+    private const int PING_GOOD_MAX = 300;
+    /// <summary>
+    /// Highest ping that is still rated Normal.
+    /// </summary>
+    private const int PING_NORMAL_MAX = 600;
+    /// <summary>
+    /// How far under a limit the ping has to be before the better level is shown again. Keep it
+    /// smaller than the distance between the two limits.
+    /// </summary>
+    private const int PING_RECOVER_MARGIN = 50;
+
+    /// <summary>
     /// Static, so the value is shared across instances and outlives any single screen.
     /// </summary>
     private static bool m_bStart = false;
@@ -47,14 +75,19 @@
     private UIButton m_Minimize;
 
     //AP显示
+    // At most one of these is active, the one that belongs to m_ePingLevel.
     private UILabel m_Ping1;
     private UILabel m_Ping2;
     private UILabel m_Ping3;
     /// <summary>
-    /// Last ping shown. It starts at 0, so a reported ping of 0 triggers no refresh and the labels
-    /// keep their initial states.
+    /// Last ping rated. It starts at 0, which counts as not measured and so agrees with the
+    /// Unknown level that FirstInit shows.
     /// </summary>
     private int m_iCurPing;
+    /// <summary>
+    /// Level on display. RatePing needs it to tell an improvement from a decline.
+    /// </summary>
+    private PingLevel m_ePingLevel = PingLevel.Unknown;
 
     //匹配人数
     private int iMatchNum = 0;
@@ -88,33 +121,60 @@
         m_Ping1 = FindChild<UILabel>("Ping1");
         m_Ping2 = FindChild<UILabel>("Ping2");
         m_Ping3 = FindChild<UILabel>("Ping3");
+        // Do not depend on the label states saved in the prefab.
+        ShowPingLevel(PingLevel.Unknown);
     }
 
     public override void Breath()
     {
         base.Breath();
-        // Refreshes only when the ping changes: all three labels are hidden, then one is shown.
-        // For example, 450 is above 300 and at most 600, so Ping2 is shown.
-        if (m_iCurPing != Singleton<PVPCmdDelay>.Instance.GetMatchingPing())
-        {
-            m_Ping1.gameObject.SetActive(false);
-            m_Ping2.gameObject.SetActive(false);
-            m_Ping3.gameObject.SetActive(false);
-
-            m_iCurPing = Singleton<PVPCmdDelay>.Instance.GetMatchingPing();
-            if (m_iCurPing <= 300)
+        // Rates only when the ping changes, and touches the labels only when the level changes.
+        int iPing = Singleton<PVPCmdDelay>.Instance.GetMatchingPing();
+        if (m_iCurPing != iPing)
+        {
+            m_iCurPing = iPing;
+            PingLevel eLevel = RatePing(iPing, m_ePingLevel);
+            if (eLevel != m_ePingLevel)
             {
-                m_Ping1.gameObject.SetActive(true);
+                ShowPingLevel(eLevel);
             }
-            else if (m_iCurPing <= 600)
-            {
-                m_Ping2.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Ping3.gameObject.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Level for a measured ping by the limits alone. For example, 450 is above 300 and at most
+    /// 600, so it is Normal.
+    /// </summary>
+    private static PingLevel LevelForPing(int iPing)
+    {
+        if (iPing <= PING_GOOD_MAX)
+        {
+            return PingLevel.Good;
+        }
+        if (iPing <= PING_NORMAL_MAX)
+        {
+            return PingLevel.Normal;
+        }
+        return PingLevel.Bad;
+    }
+
+    /// <summary>
+    /// Level to show for a ping while eCurrent is on display. Coming from Normal, 298 stays Normal
+    /// and 250 becomes Good.
+    /// </summary>
+    private static PingLevel RatePing(int iPing, PingLevel eCurrent)
+    {
+        if (iPing <= 0)
+        {
+            return PingLevel.Unknown;
+        }
+        PingLevel eMeasured = LevelForPing(iPing);
+        if (eCurrent == PingLevel.Unknown || eMeasured >= eCurrent)
+        {
+            return eMeasured;
+        }
+        // An improvement has to clear the limit by the margin, so the labels do not flicker.
+        return LevelForPing(iPing + PING_RECOVER_MARGIN);
     }
 
     /// <summary>
@@ -144,6 +204,18 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Records the level and shows its label. Unknown hides all three.
+    /// </summary>
+    private void ShowPingLevel(PingLevel eLevel)
+    {
+        m_ePingLevel = eLevel;
+        m_Ping1.gameObject.SetActive(eLevel == PingLevel.Good);
+        m_Ping2.gameObject.SetActive(eLevel == PingLevel.Normal);
+        m_Ping3.gameObject.SetActive(eLevel == PingLevel.Bad);
+    }
+
     //匹配显示人数和时间
     public void ShowWaitingTime(int iMatchNum = 0, int iMin = 0, int iSec = 0) 
     {
@@ -154,10 +226,14 @@
 
     /// <summary>
     /// 哪种类型的PvP
+    /// Also starts the ping rating afresh, so it has to run after FirstInit.
     /// </summary>
     public void ShowPVPType() 
     {
         bStart = false;
+        // A new wait is rated by its own ping, not held back by the level of the previous one.
+        m_iCurPing = Singleton<PVPCmdDelay>.Instance.GetMatchingPing();
+        ShowPingLevel(RatePing(m_iCurPing, PingLevel.Unknown));
         // Only the 1V1 and 3V3 modes, normal or NOBAL, set the title; any other type leaves it
         // unchanged.
         if (Singleton<LevelDataMgr>.Instance.PVPType == LevelDataMgr.PVPTYPE.PVPST_1V1 || Singleton<LevelDataMgr>.Instance.PVPType == LevelDataMgr.PVPTYPE.NOBAL_PVPST_1V1)
